The choice of full resolution as the fallback image size is only implied: an unknown resolution value gets whichever entry happens to come first in the list of supported sizes. Reordering that list would silently change the fallback. Code in the view also cannot ask for the default resolution without passing a magic number. Please make the default resolution explicit and available to callers, with lookup results unchanged.

GetResolution looks the value up in sItems and, when the lookup fails, returns sItems.Values.First(). The comment above it admits the weakness: this is full resolution only as long as value 0 is the first array entry and the dictionary enumerates it first. Dictionary does not document any enumeration order, so the fallback depends on an implementation detail as well as on the layout of an initializer elsewhere in the class. The class knows what its default is, but states it only in comments, and a caller that wants it has to pass 0 or some invalid value.

I want the default to be a named member. A static get-only property called Default, assigned in the static constructor, fits because the items are already created there and the display text already comes from resources at that point. The same instance then goes into the array as its first element. Creating a second full-resolution item for Default would be a mistake: the combo box in WriteFunctionGridControl takes its list from All, and its selected item is probably matched by reference or by an equality that I would have to check in ValueDisplayItem. Sharing one instance avoids that question.

An alternative is to keep the dictionary as the only source and fall back to sItems[0]. That removes the dependency on order, but it repeats the number 0 in a second place and still gives callers nothing to name. With Default, the value 0 and its meaning are written once, and GetResolution reduces to a conditional expression that returns either the found item or Default.

Two inputs show the effect. GetResolution(1) finds the half-resolution item under both the present and the new lines. GetResolution(3) finds nothing: at present it returns the first enumerated value, which is the item for 0, and with the new lines it returns Default, which is that same item. The difference appears if someone later puts the half-resolution entry first. The present fallback for 3 would then most likely become half resolution, whereas Default stays at full resolution. This matters because the grid passes a snippet's ImageSizeIndex straight to GetResolution, so an index outside the supported set would show up as a different size without any warning.

The assignment to Default has to come before the array initializer, since the array reads the property; in the reverse order the first element would be null. The array keeps its order, so All should still offer full resolution first. The comment about keeping value 0 first no longer applies to the fallback, so it has to go, and the documentation of GetResolution should state what an unknown value returns. A test should pin down that Default.Value is 0, that GetResolution(0), GetResolution(3) and GetResolution(-1) all return the same reference as Default, and that All contains that reference.

@@ -34,12 +34,16 @@
         /// </summary>
         static ImageResolutionItem()
         {
+            // The default is full resolution. It must be created before the list below, which
+            // contains the same instance.
+            Default = new ImageResolutionItem(
+                0,
+                Cognex.InSight.EZBuilderView.Resources.EZBuilderView.ImageSizeFullResolution);
+
             // Supported image sizes.
             sItems = new ImageResolutionItem[]
             {
-                new ImageResolutionItem(
-                    0,
-                    Cognex.InSight.EZBuilderView.Resources.EZBuilderView.ImageSizeFullResolution),
+                Default,
                 new ImageResolutionItem(
                     1,
                     Cognex.InSight.EZBuilderView.Resources.EZBuilderView.ImageSizeHalfResolution),
@@ -56,20 +60,23 @@
         public static ICollection<ImageResolutionItem> All => sItems.Values;
 
         /// <summary>
+        /// Gets the default image resolution, which is full resolution. This is the same
+        /// instance that is contained in <see cref="All"/>.
+        /// </summary>
+        public static ImageResolutionItem Default { get; }
+
+        /// <summary>
         /// Gets the image resolution info for a given value.
         /// </summary>
         /// <param name="value">The resolution value</param>
+        /// <returns>
+        /// The matching item, or <see cref="Default"/> if the value is unknown.
+        /// </returns>
         public static ImageResolutionItem GetResolution(
             int value)
         {
-            // Any unknown value, e.g. 3, falls back to full resolution. First() relies on the
-            // first array entry enumerating first, so keep value 0 first.
-            if (!sItems.TryGetValue(value, out var item))
-            {
-                // The default is full resolution.
-                item = sItems.Values.First();
-            }
-            return item;
+            // Any unknown value, e.g. 3, falls back to the default resolution.
+            return sItems.TryGetValue(value, out var item) ? item : Default;
         }
     }
 }
